Whenever the expense list reloads after a dialog, it loses the user's place. Nothing remembers which expense was focused, so someone working down a long list has to find their row again after every add, edit, delete or document. The document and linked-record buttons can also be left describing a different row.

After a reload, the list should focus a newly added expense, stay on the one just edited or documented, and move to the neighbouring row after a delete. The buttons should always match the focused row. Cancelling an entry form should still leave the list untouched.

The whole reload today is one statement: FillGrid assigns a fresh result of BLL.Expense.GetByType(type) to gridControl1.DataSource. It does not read the focused row beforehand or do anything about focus afterwards, so where the user ends up is whatever the grid view picks for a new source. That is normally the first row. The form's opening comment says every add, edit, delete and document dialog reloads this way, so each of those actions costs the user their place.

The document path shows it most clearly. After FrmDocumentNew closes, the handler calls FillGrid(_type) and then FillDocumentInformation() if CurrentRowItem is not null. By then CurrentRowItem is probably the first row, so the refresh meant for the document just handled describes some other expense.

A second problem sits beside the first. The buttons follow the focus through gridView1_FocusedRowChanged. If a reload leaves the same row handle focused while the record under it is different, I would not rely on that event firing. The document handlers already refresh by hand after FillGrid, which suggests the same doubt, but the add branches have no such call. So the refresh belongs in the reload itself and should not be left to each handler to remember.

I want FillGrid to own all of this. It takes note of CurrentRowItem and gridView1.FocusedRowHandle, swaps the source, chooses a row, focuses it and refreshes the buttons once. Its new second parameter is optional, so every existing FillGrid(_type) call, including those in the edit and delete handlers, gains the behaviour without being touched. The alternative is a separate reload method that each handler must switch to, and that invites one of them being missed.

The row is chosen in three steps: a row the caller describes as newly added, then the expense that was focused before, matched by ID, then the row now at the old position. Matching by ID and not by handle matters because an edit may change where the record sorts. The position step exists for deletes, where the ID is gone and the neighbour is the natural place to land.

Take five expenses at handles 0 to 4 with the user on handle 3. Today, an edit confirmed with OK reassigns the source and nothing puts 3 back, so focus probably returns to handle 0. With the new lines, FindRowHandle looks for the remembered ID. If the edit moved that record to handle 1, focus goes to 1, and if it did not move, focus stays on 3.

For a delete in the same list, suppose handle 2 is removed. No row has the old ID, so the handle becomes Math.Min(2, 3), which is 2, the expense that followed the deleted one. Deleting handle 4 gives Math.Min(4, 3), so focus lands on 3, the new last row. Deleting the only expense gives Math.Min(0, -1). That is negative, so no focus is set and the refresh takes the path for no focused row.

A negative previous handle, such as a group row's, ends up in the same place if no expense can be matched: the minimum stays negative and the grid keeps its own choice. I prefer that to forcing focus onto a data row the user never had selected.

Adding needs more, because the handler only learns that the entry form returned OK. It is never told which record was created. I collect the IDs in the grid before the form opens and describe the added row as one whose ID is not among them. If the grid's filter hides the new expense, the search finds nothing and the previously focused one is kept. If someone else stores an expense while the form is open, the first unknown row in grid order wins. That is a small inaccuracy I accept, since being exact would mean changing every entry form.

The present btnNew_Click repeats the same shape five times: show a form, compare with DialogResult.OK, call FillGrid(_type). Passing the added-row test would mean repeating that argument five times as well. I would rather have one method that picks the form for _type and returns its DialogResult, and a single reload in the click handler. The constructor arguments stay exactly as they are, and a type with no form yields DialogResult.None, so still nothing opens and nothing reloads.

Swapping the source and then moving the focus can raise FocusedRowChanged more than once, and each time would look up a document for a row the user did not choose. A flag set during the swap makes the handler ignore those moves, and FillGrid refreshes once at the end. The flag is cleared in a finally block, because a failing query would otherwise leave the buttons frozen until a later reload succeeded.

The refresh needs a name so both callers can use it, so the handler's existing body becomes ShowFocusedRow and the handler only checks the flag before calling it. The two document branches then no longer need their own FillDocumentInformation calls. One case does differ there: when the list comes back with no focused row, those branches skip the refresh today, whereas now the no-row path runs and the previous document is not left in place.

The constructor is the one caller that should not go through this. At that point there is no focus to keep, and the grid has probably not loaded its rows yet, so refreshing buttons would be premature. It assigns the source directly, after InitializeComponent as before, and the first focus event still sets up the buttons. The constructor's signature does not change, so whoever opens the form is unaffected.

A test should pin the edit case with a record that changes its sort position, deletes from the middle, the end and a single-row list, and an add both with and without a filter that hides the new expense. It should also check that DocumentInformation belongs to the focused expense after each reload, and that cancelling the entry form leaves the focus and the data source alone. Because this rests on how the grid view handles focus, those checks need a real, shown form.

@@ -1,7 +1,7 @@
 /*
  * Lists expense records of one ExpenseTypes value in a grid and lets the user add, edit, delete
- * and inspect them. The constructor stores the type and loads the grid through FillGrid, and each
- * add, edit, delete or document dialog reloads the grid the same way once it finishes. Moving the
+ * and inspect them. The constructor stores the type and loads the grid, and each add, edit, delete
+ * or document dialog reloads it through FillGrid, which keeps the user's place. Moving the
  * grid focus runs FillDocumentInformation, which stores the linked accounting document in
  * DocumentInformation and sets btnDocumentPreview's style. btnDocumentPreview_Click then reads
  * that style to choose between opening the existing document and previewing a new one built from
@@ -51,10 +51,10 @@
         {
             _type = type;
             ID = Id;
-            // InitializeComponent must run before FillGrid, because gridControl1 is only created
-            // there and FillGrid assigns its DataSource.
+            // InitializeComponent must run first, because gridControl1 is only created there. The
+            // first load has no focus to keep, so it does not go through FillGrid.
             InitializeComponent();
-            FillGrid(type);
+            gridControl1.DataSource = BLL.Expense.GetByType(type);
         }
 
         /// <summary>
@@ -63,11 +63,55 @@
         /// </summary>
         public BLL.AuxClasses.ExpenseListModel CurrentRowItem => gridView1.GetFocusedRow() as BLL.AuxClasses.ExpenseListModel;
 
-        void FillGrid(ExpenseTypes type)
-        {
-            // Replaces the whole data source with a fresh query each time, so rows changed by
-            // another dialog show up only after this call.
-            gridControl1.DataSource = BLL.Expense.GetByType(type);
+        /// <summary>
+        /// True while FillGrid swaps the data source; focus moves made meanwhile are ignored by
+        /// gridView1_FocusedRowChanged.
+        /// </summary>
+        bool _isReloading;
+
+        /// <summary>
+        /// Handle of the first loaded row that satisfies match, or -1 when there is none.
+        /// </summary>
+        int FindRowHandle(Func<BLL.AuxClasses.ExpenseListModel, bool> match) =>
+            Enumerable.Range(0, gridView1.DataRowCount)
+                .Where(p => gridView1.GetRow(p) is BLL.AuxClasses.ExpenseListModel row && match(row))
+                .DefaultIfEmpty(-1).First();
+
+        /// <summary>
+        /// Reloads the list and focuses, in this order of preference, the first row matching
+        /// isAdded, the expense focused before, or the row now at the old position.
+        /// </summary>
+        void FillGrid(ExpenseTypes type, Func<BLL.AuxClasses.ExpenseListModel, bool> isAdded = null)
+        {
+            var previousRow = CurrentRowItem;
+            var previousHandle = gridView1.FocusedRowHandle;
+            _isReloading = true;
+            try
+            {
+                // Replaces the whole data source with a fresh query each time, so rows changed by
+                // another dialog show up only after this call.
+                gridControl1.DataSource = BLL.Expense.GetByType(type);
+
+                var rowHandle = isAdded == null ? -1 : FindRowHandle(isAdded);
+                if (rowHandle < 0 && previousRow != null)
+                {
+                    rowHandle = FindRowHandle(p => p.ID == previousRow.ID);
+                }
+                if (rowHandle < 0)
+                {
+                    // After a delete the next row has moved up; past the end, the last row is used.
+                    rowHandle = Math.Min(previousHandle, gridView1.DataRowCount - 1);
+                }
+                if (rowHandle >= 0)
+                {
+                    gridView1.FocusedRowHandle = rowHandle;
+                }
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+            ShowFocusedRow();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -102,44 +146,38 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            // Each type opens its own entry form with null arguments, so the form starts empty for
-            // a new record; the grid reloads only when that form returns OK, and a type not
-            // matched here opens nothing.
-            if (_type == ExpenseTypes.Payment || _type == ExpenseTypes.Receive)
-            {
-                // The grid is reloaded after adding a cash entry.
-                if (new FrmNaghdi(_type, null, null).ShowDialog(this) == DialogResult.OK)
-                {
-                    FillGrid(_type);
-                }
-            }
-            else if (_type == ExpenseTypes.ChequeReceive)
-            {
-                if (new FrmChequeInformation(null).ShowDialog(this) == DialogResult.OK)
-                {
-                    FillGrid(_type);
-                }
-            }
-            else if (_type == ExpenseTypes.ChequePayment)
-            {
-                if (new FrmChequePaymentInformation(null).ShowDialog(this) == DialogResult.OK)
-                {
-                    FillGrid(_type);
-                }
-            }
-            else if (_type == ExpenseTypes.ClearingReceive)
-            {
-                if (new FrmExpenseClearingPayment(ExpenseTypes.ClearingReceive, null, null, null, null, null).ShowDialog(this) == DialogResult.OK)
-                {
-                    FillGrid(_type);
-                }
-            }
-            else if (_type == ExpenseTypes.ClearingPayment)
-            {
-                if (new FrmExpenseClearingPayment(ExpenseTypes.ClearingPayment, null, null, null, null, null).ShowDialog(this) == DialogResult.OK)
-                {
-                    FillGrid(_type);
-                }
+            // The entry forms do not report what they stored, so the new expense is recognised as
+            // the one whose ID was not in the grid before the form opened.
+            var knownRows = Enumerable.Range(0, gridView1.DataRowCount)
+                .Select(p => gridView1.GetRow(p))
+                .OfType<BLL.AuxClasses.ExpenseListModel>()
+                .ToLookup(p => p.ID);
+            if (ShowNewDialog() == DialogResult.OK)
+            {
+                FillGrid(_type, p => !knownRows.Contains(p.ID));
+            }
+        }
+
+        /// <summary>
+        /// Opens the entry form of the list's type with null arguments, so it starts empty for a new
+        /// record; a type not listed here opens nothing and yields None.
+        /// </summary>
+        DialogResult ShowNewDialog()
+        {
+            switch (_type)
+            {
+                case ExpenseTypes.Payment:
+                case ExpenseTypes.Receive:
+                    return new FrmNaghdi(_type, null, null).ShowDialog(this);
+                case ExpenseTypes.ChequeReceive:
+                    return new FrmChequeInformation(null).ShowDialog(this);
+                case ExpenseTypes.ChequePayment:
+                    return new FrmChequePaymentInformation(null).ShowDialog(this);
+                case ExpenseTypes.ClearingReceive:
+                case ExpenseTypes.ClearingPayment:
+                    return new FrmExpenseClearingPayment(_type, null, null, null, null, null).ShowDialog(this);
+                default:
+                    return DialogResult.None;
             }
         }
 
@@ -287,6 +325,18 @@
         }
 
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            // FillGrid calls ShowFocusedRow itself once the final row is focused.
+            if (!_isReloading)
+            {
+                ShowFocusedRow();
+            }
+        }
+
+        /// <summary>
+        /// Brings DocumentInformation and the buttons in line with the focused row.
+        /// </summary>
+        void ShowFocusedRow()
         {
             var model = CurrentRowItem;
             if (model == null)
@@ -468,12 +518,9 @@
                 if (doc != null)
                 {
                     var dr = new FrmDocumentNew(doc, EditModel.Edit, null, true, false, false).ShowDialog(this);
-                    // The grid and document information are refreshed after the dialog closes
-                    // because the document may have been changed there; the refresh is skipped
-                    // when no row keeps focus.
-                    FillGrid(_type);
-                    if (CurrentRowItem != null)
-                        FillDocumentInformation();
+                    // The document may have been changed in the dialog; FillGrid also refreshes
+                    // the document information of the row it focuses.
+                    FillGrid(_type);
                 }
             }
             else
@@ -502,8 +549,6 @@
                     // ExpenceDateTime before the cast to int; for example 123456789 becomes 12345.
                     var dr = new FrmDocumentPreview(articles, itemList, DocumentId.Value, (int)(item.ExpenceDateTime / 10000), isTemporary, string.Format(ResourceLanguages.TreasuryWords.FrmExpenseList_DocumentDescription, item.ExpenseIndex, item.ExpenceDateTime.GetDateFromInt64(), item.Description), false, false, true, false).ShowDialog(this);
                     FillGrid(_type);
-                    if (CurrentRowItem != null)
-                        FillDocumentInformation();
                 }
 
                 // A fresh ID is drawn after the preview so the next preview of any row starts from
